When a JobDetails that already holds a job is filled again, from a job or from its database row, values of the earlier fill survive if the new source lacks them. An old telephone number, background colour, target time or project id stays, and periods and alerts attached before a row is read again remain and get doubled. The diary then shows wrong colours and visits. A repeated fill should leave a missing value as a new instance has it, and unreadable or empty job XML should clear colour and site history. First fills, and the Updated and LastChanged marks, must stay as they are.

JobDetails can be filled in two ways, from a parsed Job through LoadJobDetails and from a jobs row through OpenFields. Nothing stops either from being used on an instance that already holds something, and the comments even talk about earlier values being left in place. So I have to read each assignment with a second fill in mind, and several of them only happen when the new source carries the value.

The telephone in LoadJobDetails is the first. It is assigned only when the job has a Property with a non-null Telephone, and the comment says that otherwise the number already held stays. If the office removes a wrong number, the instance goes on offering it. Since SaveToDatabase writes the row from this object, the stale number probably ends up in the database as well.

The colour is the second. SetBackColour always updates BackColourHex and BackColourSet, but it touches BackColour only when the text is set. The result is an instance that says it has no colour of its own while BackColour still holds the previous one. The diary takes JobDetails.BackColour directly for its items, while the escalation view does check BackColourSet, so the two can disagree about the same job.

A concrete case: the first fill has "#FF8800" and the second has no colour. Under the present lines the second fill gives BackColourHex "", BackColourSet false and BackColour still orange. Under the new lines BackColour is White, which is also what its documentation gives for a new instance.

The third group is in OpenFields. ProcessByDT, ProjectID and ProjectParentJobID come from the job XML, each inside its own test for the node, and all of them inside a test for the job element. A row whose XML has lost its projectid element keeps the old id. Say ProjectID is 12 and the row is read again without that element: today it stays 12, afterwards it is 0. A row with empty XML skips the whole block and keeps all three.

The fourth is the one I find worst. The comment on the lists says that both fills replace them, and for OpenFields that holds for the appointments only; the lines up to the end of the method never touch the periods or the alerts. AddPeriods appends to what is held, and the job list calls it and AddAlerts for each job it builds. If a job with one period is read and attached, then read and attached again on the same instance, JobPeriods holds two entries for one visit. With fresh lists in OpenFields it holds one.

One way out would be to forbid reuse and expect a new JobDetails for every fill. The server request code does create a new one, but the class offers both methods publicly and documents what happens on reuse, so I prefer to make the reuse correct. The rule I want is simple to state: what the source does not carry ends up as it would on a new instance.

I also consider one reset method at the top of each fill. It would work, but it would have to be kept in step with every value added later, and it would blank things that are assigned a few lines further on anyway. Assigning every value unconditionally is how the simple fields already work, so I follow that. The XML values move into a small method that accepts a missing job element, and a tiny node look-up that answers null for such an element keeps the conditions out of the way.

OpenFields should not start reading the colour and the site history itself. There is a separate call for those, GetBackColourAndSiteHistoryIndicator, and the job list makes it. If OpenFields filled them in, even a first fill would behave differently for code that makes no second call. It therefore only puts them back to unset, which on a new instance changes nothing. Passing null to the shared method does exactly that.

GetBackColourAndSiteHistoryIndicator itself returns early when the job element cannot be obtained, and so leaves both values as they were. Readable XML without a backcolour element already clears BackColourSet, so an empty text having less effect than that is inconsistent. With the new lines, empty or unreadable XML gives no colour, White, and no history. A caller who passes bad XML and hopes to keep the previous colour would notice, but I do not think that is a reasonable thing to rely on.

Two values must not be swept along. LoadJobDetails does not need to say anything about Updated or LastChanged: they are marks kept with the row and not part of the job's own summary, and clearing them in a reload could lose the fact that the server changed the job. I leave them entirely alone, and that is a further argument against a blanket reset.

There are consequences for callers to consider. Code that reads a row again only to refresh the texts now finds no periods or alerts until it attaches them, and the unset colour until it asks for it. That agrees with the documented replacement of the lists, but whether any caller refreshes in that way still has to be checked. The same goes for a caller that sets BackColour by hand before a fill; doing so afterwards is unaffected. Because the lists are replaced and not emptied, anyone holding the earlier list, for example while drawing, keeps its contents.

For the telephone, I consider keeping the old number when the JobID has not changed. That would preserve a number found elsewhere in the XML by GetTelephoneNumbers, but it would also preserve exactly the withdrawn number that causes the trouble. An empty text is what a new instance gives for the same job, and it allows a later GetTelephoneNumbers call to look again, which a stale number probably prevents.

A test should fill one instance twice and compare it with a new instance filled once from the second source. The useful pairs are a job with a telephone and colour followed by one without, and a row with all three XML values followed by one with none, with empty XML and with malformed XML. It should attach periods and alerts after each row and count them, check that Updated survives LoadJobDetails, and confirm that a first fill gives the same values as before. The comments that describe values staying behind change together with the behaviour, as they would otherwise mislead.

@@ -1,7 +1,9 @@
 /*
  * Each JobDetails is filled either from a parsed Job (LoadJobDetails) or from a jobs row
- * (OpenFields). Its periods and alerts come with the Job, or are attached later through AddPeriods
- * and AddAlerts, which set each item's back-reference. SaveToDatabase writes the row, then
+ * (OpenFields). Either may be used again on the same instance: a summary value that the new source
+ * does not carry then goes back to that of a new instance. Its periods and alerts come with the
+ * Job, or are attached after OpenFields through AddPeriods and AddAlerts, which set each item's
+ * back-reference. SaveToDatabase writes the row, then
  * replaces the job's jobperiods and jobalerts rows, and sets JobList.UpdateJobList. The static
  * look-ups read JobList.JobDetails and force one load when it is null. CompareTo orders jobs by
  * their earliest period, then by process order.
@@ -53,7 +55,8 @@
         private DateTime m_UpdatedDT;
         /// <summary>
         /// LoadJobDetails and OpenFields replace these lists rather than clearing them, so a caller
-        /// holding an earlier list keeps the old one.
+        /// holding an earlier list keeps the old one. After OpenFields the alerts and the periods
+        /// are empty until AddAlerts and AddPeriods attach the job's rows.
         /// </summary>
         private JobAppointmentList m_Appointments = new JobAppointmentList();
         private JobAlertList m_Alerts = new JobAlertList();
@@ -82,8 +85,8 @@
         /// </summary>
         public DateTime LastChanged { get; set; }
         /// <summary>
-        /// Taken from the job's hex only when BackColourSet is true; otherwise BackColour keeps its
-        /// earlier value, White for a new instance.
+        /// Taken from the job's hex only when BackColourSet is true; a job without a colour of its
+        /// own gives White, as in a new instance.
         /// </summary>
         public Color BackColour { get; set; }
         public string BackColourHex { get { return m_BackColourHex; } set { m_BackColourHex = value; } }
@@ -123,11 +126,10 @@
             m_Flag = aJob.Flag;
             m_UpdatedDT = aJob.UpdatedDT;
             JobCompleted = aJob.IsJobCompleted;
-            // A job without a telephone leaves the number already held in place.
-            if (aJob.Property != null && aJob.Property.Telephone != null)
-            {
-                Telephone = aJob.Property.Telephone;
-            }
+            // A job without a telephone clears the number, so that one withdrawn since an earlier
+            // load is not offered, or saved, again.
+            bool hasTelephone = aJob.Property != null && aJob.Property.Telephone != null;
+            Telephone = hasTelephone ? aJob.Property.Telephone : "";
             SetBackColour(aJob.BackColourHex);
             SiteHistoryPresent = aJob.SiteHistory != null && aJob.SiteHistory.Count > 0;
 
@@ -184,27 +186,41 @@
             // time.
             m_Appointments.LoadFromXMLString(DatabaseSQLite.GetFieldValue(aRow, "appointments", ""));
 
-            // These three values have no column of their own, so they come from the job's XML; a
-            // missing element leaves the earlier value in place.
-            XmlElement nJob = GetJobElement(DatabaseSQLite.GetFieldValue(aRow, "jobxml", ""));
-            if (nJob != null)
-            {
-                XmlNode node = XMLFuncs.FindNodeNonRecursive("processbydt", nJob);
-                if (node != null)
-                {
-                    ProcessByDT = TConverting.ToDateTime(node.InnerText, null);
-                }
-                node = XMLFuncs.FindNodeNonRecursive("projectid", nJob);
-                if (node != null)
-                {
-                    ProjectID = TConverting.ToInt(node.InnerText, 0);
-                }
-                node = XMLFuncs.FindNodeNonRecursive("projectparentjobid", nJob);
-                if (node != null)
-                {
-                    ProjectParentJobID = TConverting.ToInt(node.InnerText, 0);
-                }
-            }
+            // The periods and alerts are rows of other tables, attached afterwards through
+            // AddPeriods and AddAlerts. Those only append, so the items of an earlier load have to
+            // go here, or they would be held twice.
+            m_JobPeriods = new JobDetailPeriodList();
+            m_Alerts = new JobAlertList();
+
+            // The colour and the site history are read by GetBackColourAndSiteHistoryIndicator;
+            // until it is called they are unset, as in a new instance.
+            LoadBackColourAndSiteHistory(null);
+
+            LoadTargetTimeAndProject(GetJobElement(DatabaseSQLite.GetFieldValue(aRow, "jobxml", "")));
+        }
+
+        /// <summary>
+        /// Sets the three values that have no column of their own from the job's XML. Each one is
+        /// always assigned: a missing element, or no job element at all (null), gives the value of
+        /// a new instance.
+        /// </summary>
+        private void LoadTargetTimeAndProject(XmlElement aJobElement)
+        {
+            XmlNode nProcessBy = FindJobNode(aJobElement, "processbydt");
+            if (nProcessBy != null)
+            {
+                ProcessByDT = TConverting.ToDateTime(nProcessBy.InnerText, null);
+            }
+            else
+            {
+                ProcessByDT = null;
+            }
+
+            XmlNode nProject = FindJobNode(aJobElement, "projectid");
+            ProjectID = nProject == null ? 0 : TConverting.ToInt(nProject.InnerText, 0);
+
+            XmlNode nProjectParent = FindJobNode(aJobElement, "projectparentjobid");
+            ProjectParentJobID = nProjectParent == null ? 0 : TConverting.ToInt(nProjectParent.InnerText, 0);
         }
 
         /// <summary>
@@ -236,27 +252,44 @@
 
         /// <summary>
         /// Reads the job's own colour (backcolour) and whether the site has visits in its history
-        /// (visithistory) from the job XML.
+        /// (visithistory) from the job XML. Empty or unreadable XML clears both.
         /// </summary>
         public void GetBackColourAndSiteHistoryIndicator(string aJobXML)
         {
-            XmlElement nJob = GetJobElement(aJobXML);
-            if (nJob == null)
-                return;
-
-            XmlNode nBackColour = XMLFuncs.FindNodeNonRecursive("backcolour", nJob);
-            // A job without a backcolour element clears BackColourSet.
+            LoadBackColourAndSiteHistory(GetJobElement(aJobXML));
+        }
+
+        /// <summary>
+        /// Sets the colour and the site history indicator from the job element; null stands for a
+        /// job of which neither is known, and unsets both.
+        /// </summary>
+        private void LoadBackColourAndSiteHistory(XmlElement aJobElement)
+        {
+            XmlNode nBackColour = FindJobNode(aJobElement, "backcolour");
+            // A job without a backcolour element clears BackColourSet and goes back to White.
             SetBackColour(nBackColour == null ? "" : nBackColour.InnerText);
 
-            XmlNode nVisitHistory = XMLFuncs.FindNodeNonRecursive("visithistory", nJob);
+            XmlNode nVisitHistory = FindJobNode(aJobElement, "visithistory");
             // Only the direct children of the job element are looked at; a visithistory element
             // without visit children counts as no history.
             SiteHistoryPresent = nVisitHistory != null && XMLFuncs.FindNodesNonRecursive("visit", nVisitHistory).Count > 0;
         }
 
         /// <summary>
+        /// The direct child of the job element with this name, or null when there is no such child
+        /// or no job element.
+        /// </summary>
+        private static XmlNode FindJobNode(XmlElement aJobElement, string aName)
+        {
+            if (aJobElement == null)
+                return null;
+            return XMLFuncs.FindNodeNonRecursive(aName, aJobElement);
+        }
+
+        /// <summary>
         /// Null becomes "", and a text of only spaces counts as unset. The '#' is removed first, so
-        /// "#FF8800" and "FF8800" give the same colour, and White is passed as the default.
+        /// "#FF8800" and "FF8800" give the same colour, and White is passed as the default. An
+        /// unset text gives White as well, so that the colour of an earlier load does not stay.
         /// </summary>
         private void SetBackColour(string aHex)
         {
@@ -266,6 +299,11 @@
             {
                 BackColour = JobColourManager.GetAndroidColourFromHex(BackColourHex.Replace("#", ""), Color.White);
             }
+            else
+            {
+                // The diary uses BackColour without looking at BackColourSet.
+                BackColour = Color.White;
+            }
         }
 
         /// <summary>
@@ -298,8 +336,8 @@
         }
 
         /// <summary>
-        /// Appends to the periods already held; each period's JobID is left as it is until
-        /// SaveToDatabase sets it.
+        /// Appends to the periods already held, of which there are none right after OpenFields;
+        /// each period's JobID is left as it is until SaveToDatabase sets it.
         /// </summary>
         public void AddPeriods(IEnumerable<JobDetailPeriod> aPeriods)
         {
